The files-receiver test only half covers its own promise that each upload kind is accepted only on its own port. It checks that PrintLog is refused on the NSL port, but only with a plain string body, not a real upload. It never checks StatusLog on the NPL port, and never checks that a refused upload leaves no file behind. Add a test that sends well-formed uploads of each kind to the other kind's port and expects them refused with nothing saved. The receiver start-up and tear-down should be shared between the tests, not copied.

The single test today does everything inline. It creates a work folder and a TempRegistry, takes two free ports and writes them as NslPort and NplPort, then launches the built receiver with REGISTRY_ROOT pointing at the temporary store. Inside a try it sends three requests, asserts the status codes and the saved files, and in the finally kills the process tree by id. The using declarations then dispose the process and the registry.

The header states the rule being tested: each upload kind is accepted only on its own port. Only one direction of that rule is checked. The readiness probe posts PrintLog to the NSL port with new StringContent("x") and expects NotFound. StatusLog is only ever posted to its own port, so a receiver that also answered StatusLog on the NPL port would pass. The refused PrintLog also carries a string body rather than the multipart form a real print upload uses, so the assertion does not show that a well-formed upload is refused. Nothing checks the folders after a refusal either. The test asserts that TempNslStatuslogs holds exactly one file after the good StatusLog, but the wrong-port request happens before that, and nothing would notice a stray file in TempNplPrintlogs.

I want a second test that sends a StatusLog to the NPL port and a proper multipart PrintLog to the NSL port, expects NotFound for both, and finds both upload folders empty. Both tests need a fresh receiver process, its own registry and ports, and reliable killing. Copying the eleven lines of set-up and the try/finally would be the obvious shortcut the current code suggests, and it would leave two places to keep in step with the program path and environment. Instead I move that set-up into a small private nested class that implements IDisposable. Its constructor does exactly what the method body does now, and it exposes the work folder, the two ports, the host folder and a URL helper built from the existing BasePath.

Disposal keeps the current order. The process tree is killed first with the same Process.GetProcessById(process.Id).Kill(true) call, then the Process object is disposed, then the registry, which matches how the using declarations unwound after the finally. I put the kill in a try so the disposals still run if the kill throws. One thing the inline version gave for free is that the registry was disposed even when Process.Start failed. In the constructor I guard the start-up with a catch that disposes the registry and rethrows, so that case does not regress.

The first test becomes a using of the new class plus the same requests and assertions as before. Every expected status, byte array, folder name, regular expression and file content stays as it is. Only where the ports and folder come from changes. The readiness comment still holds, since the first request is still the wrong-port PrintLog wrapped in WhenListening.

In the new test the StatusLog to the NPL port is the first request, so it serves as the readiness probe and goes through WhenListening. WhenListening retries only on HttpRequestException, so a 404 ends the loop at once, just as in the first test. The multipart form is built the same way, with ByteArrayContent [1, 2, 3] under "file" and the name "agente01". So if the NSL port wrongly took it, the outcome would be an agente01 file in one of the folders, which the emptiness checks would catch.

Edge case: I cannot rely on the receiver creating TempNplPrintlogs or TempNslStatuslogs before any upload arrives. Directory.GetFiles would throw on a missing folder and turn a correct refusal into an error. A small helper returns the files of a folder, or an empty array when the folder does not exist, and the assertions use Assert.Empty on it. The array uses the collection-expression syntax the file already uses elsewhere.

With the current lines, a StatusLog posted to the NPL port is never sent, so any answer goes unnoticed. Under the new test it must come back NotFound. A multipart PrintLog of bytes 1, 2, 3 posted to the NSL port is also never sent today. Under the new test it must be NotFound, and neither TempNplPrintlogs nor TempNslStatuslogs may hold a file afterwards. The existing flow gives the same results as now: NotFound, OK, OK, the agente01.NPL bytes, and one GUID-named .NSL file reading "status".

The two tests each start their own process with fresh free ports and a fresh work folder, so neither sees the other's files. The class stays in the Registry collection, and tests in one class run one after another anyway. The header comment names the finally block as the place the tree is killed, which will no longer be true, so I rewrite it. It will cover the new rejection check and say that each test's process is killed on dispose.

@@ -1,8 +1,9 @@
 /*
  * Starts the built files-receiver program as its own dotnet process, with a temporary registry
  * that holds two free ports. It then checks over HTTP that each upload kind is accepted only on
- * its own port and lands in its own folder under the work folder. The process tree is killed in a
- * finally block, whatever the assertions do.
+ * its own port and lands in its own folder under the work folder, and that an upload sent to the
+ * other kind's port is refused and leaves nothing behind. Each test starts its own process, whose
+ * tree is killed when the test disposes it, whatever the assertions do.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,41 +20,40 @@
     [Fact]
     public async Task UploadsAreSavedEachOnItsOwnPort()
     {
-        var workFolder = Services.TempFolder();
-        using var registry = new TempRegistry(workFolder);
-        var (nsl, npl) = (FreePort(), FreePort());
-        var accessor = new HostRegistryAccessor();
-        accessor.InsertHostRegistryValue("NslPort", nsl.ToString());
-        accessor.InsertHostRegistryValue("NplPort", npl.ToString());
-        var program = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "tormeTro.Host.Tests"), "tormeTro.Host.FilesReceiver"), "tormeTro.Host.FilesReceiver.dll");
-        // REGISTRY_ROOT points the child process at the same temporary store the ports were just
-        // written to.
-        var start = new ProcessStartInfo("dotnet", [program]) { Environment = { ["REGISTRY_ROOT"] = registry.Root, ["Logging__LogLevel__Default"] = "Warning" } };
-        using var process = Process.Start(start)!;
-        try
-        {
-            using var http = new HttpClient();
-            // This first request also serves as the readiness probe and is retried until the
-            // server accepts connections. It expects 404 because PrintLog is posted to the NSL
-            // port.
-            var wrongPort = await WhenListening(() => http.PostAsync($"http://127.0.0.1:{nsl}{BasePath}PrintLog", new StringContent("x")));
-            var form = new MultipartFormDataContent { { new ByteArrayContent([1, 2, 3]), "file", "agente01" } };
-            var printLog = await http.PostAsync($"http://127.0.0.1:{npl}{BasePath}PrintLog", form);
-            var statusLog = await http.PostAsync($"http://127.0.0.1:{nsl}{BasePath}StatusLog", new StringContent("status"));
+        using var receiver = new Receiver();
+        using var http = new HttpClient();
+        // This first request also serves as the readiness probe and is retried until the
+        // server accepts connections. It expects 404 because PrintLog is posted to the NSL
+        // port.
+        var wrongPort = await WhenListening(() => http.PostAsync(receiver.Url(receiver.Nsl, "PrintLog"), new StringContent("x")));
+        var form = new MultipartFormDataContent { { new ByteArrayContent([1, 2, 3]), "file", "agente01" } };
+        var printLog = await http.PostAsync(receiver.Url(receiver.Npl, "PrintLog"), form);
+        var statusLog = await http.PostAsync(receiver.Url(receiver.Nsl, "StatusLog"), new StringContent("status"));
 
-            var hostFolder = workFolder + @"\JalvaTec\tormeTro\Host";
-            Assert.Equal((HttpStatusCode.NotFound, HttpStatusCode.OK, HttpStatusCode.OK), (wrongPort.StatusCode, printLog.StatusCode, statusLog.StatusCode));
-            Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(hostFolder, "TempNplPrintlogs", "agente01.NPL")));
-            var statusFile = Assert.Single(Directory.GetFiles(Path.Combine(hostFolder, "TempNslStatuslogs")));
-            // The StringContent carries no file name, so the status log is stored under a
-            // 36-character GUID-style name ending in .NSL.
-            Assert.Matches(@"^[0-9a-f-]{36}\.NSL$", Path.GetFileName(statusFile));
-            Assert.Equal("status", File.ReadAllText(statusFile));
-        }
-        finally
-        {
-            Process.GetProcessById(process.Id).Kill(true);
-        }
+        var hostFolder = receiver.HostFolder;
+        Assert.Equal((HttpStatusCode.NotFound, HttpStatusCode.OK, HttpStatusCode.OK), (wrongPort.StatusCode, printLog.StatusCode, statusLog.StatusCode));
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(hostFolder, "TempNplPrintlogs", "agente01.NPL")));
+        var statusFile = Assert.Single(Directory.GetFiles(Path.Combine(hostFolder, "TempNslStatuslogs")));
+        // The StringContent carries no file name, so the status log is stored under a
+        // 36-character GUID-style name ending in .NSL.
+        Assert.Matches(@"^[0-9a-f-]{36}\.NSL$", Path.GetFileName(statusFile));
+        Assert.Equal("status", File.ReadAllText(statusFile));
+    }
+
+    [Fact]
+    public async Task UploadsOnTheOtherKindsPortAreRefusedAndNotSaved()
+    {
+        using var receiver = new Receiver();
+        using var http = new HttpClient();
+        // StatusLog posted to the NPL port is the readiness probe here and expects 404.
+        var statusLog = await WhenListening(() => http.PostAsync(receiver.Url(receiver.Npl, "StatusLog"), new StringContent("status")));
+        // A well-formed print upload, not just any body, must still be refused on the NSL port.
+        var form = new MultipartFormDataContent { { new ByteArrayContent([1, 2, 3]), "file", "agente01" } };
+        var printLog = await http.PostAsync(receiver.Url(receiver.Nsl, "PrintLog"), form);
+
+        Assert.Equal((HttpStatusCode.NotFound, HttpStatusCode.NotFound), (statusLog.StatusCode, printLog.StatusCode));
+        Assert.Empty(FilesIn(Path.Combine(receiver.HostFolder, "TempNplPrintlogs")));
+        Assert.Empty(FilesIn(Path.Combine(receiver.HostFolder, "TempNslStatuslogs")));
     }
 
     /// <summary>
@@ -68,6 +68,12 @@
         return port;
     }
 
+    /// <summary>
+    /// The receiver may create its upload folders only on the first upload, so a missing folder
+    /// counts as empty.
+    /// </summary>
+    private static string[] FilesIn(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+
     private static async Task<HttpResponseMessage> WhenListening(Func<Task<HttpResponseMessage>> request)
     {
         // Attempts 0 through 99 catch HttpRequestException and wait 300 ms, which gives the server
@@ -79,4 +85,60 @@
             catch (HttpRequestException) when (attempt < 100) { await Task.Delay(300); }
         }
     }
+
+    /// <summary>
+    /// A receiver process with its own work folder, temporary registry and two free ports. Dispose
+    /// kills the process tree, then releases the process and the registry.
+    /// </summary>
+    private sealed class Receiver : IDisposable
+    {
+        private readonly TempRegistry registry;
+        private readonly Process process;
+
+        public Receiver()
+        {
+            WorkFolder = Services.TempFolder();
+            registry = new TempRegistry(WorkFolder);
+            try
+            {
+                (Nsl, Npl) = (FreePort(), FreePort());
+                var accessor = new HostRegistryAccessor();
+                accessor.InsertHostRegistryValue("NslPort", Nsl.ToString());
+                accessor.InsertHostRegistryValue("NplPort", Npl.ToString());
+                var program = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "tormeTro.Host.Tests"), "tormeTro.Host.FilesReceiver"), "tormeTro.Host.FilesReceiver.dll");
+                // REGISTRY_ROOT points the child process at the same temporary store the ports were
+                // just written to.
+                var start = new ProcessStartInfo("dotnet", [program]) { Environment = { ["REGISTRY_ROOT"] = registry.Root, ["Logging__LogLevel__Default"] = "Warning" } };
+                process = Process.Start(start)!;
+            }
+            catch
+            {
+                registry.Dispose();
+                throw;
+            }
+        }
+
+        public string WorkFolder { get; }
+
+        public int Nsl { get; }
+
+        public int Npl { get; }
+
+        public string HostFolder => WorkFolder + @"\JalvaTec\tormeTro\Host";
+
+        public string Url(int port, string kind) => $"http://127.0.0.1:{port}{BasePath}{kind}";
+
+        public void Dispose()
+        {
+            try
+            {
+                Process.GetProcessById(process.Id).Kill(true);
+            }
+            finally
+            {
+                process.Dispose();
+                registry.Dispose();
+            }
+        }
+    }
 }
